The transfer detail screen shows a task's beneficiary transfers but gives no way to take a transfer's details out of it. Someone who has to quote an IBAN or an amount elsewhere must retype it, and one wrong character matters. A long press on a transfer should copy its details to the clipboard as short labelled lines, with the amount followed by its currency, and a brief message should confirm it. Details the transfer does not have should be left out. If it has none at all, say so and leave the clipboard alone. The list should otherwise look and open as before.

OnViewCreated finds lv_LTT, gives it an LTTViewDetailAdapter built from taskList, and stops there. No handler is attached to the ListView, so as far as this fragment is concerned the rows are for looking at only. The data a user would want to carry elsewhere, above all the IBAN and the amount, is already held as text in the LTTViewDetailsDto rows, so the gap is only in the interaction. No extra request or new field is needed.

A long press on the row is the gesture I want. It is the usual Android signal for acting on an item, and it leaves a plain tap free for something else later. The static import of AdapterView is already in place, so ItemLongClickEventArgs can be written without a prefix, and Toast comes from Android.Widget, also imported. The one missing namespace is Android.Content, for ClipboardManager, ClipData and the Context constant. Making the row texts selectable would be the other route, but that belongs to the adapter and its row layout, and it would hand over one field at a time.

The handler needs the row behind the press. The adapter is built from taskList and the fragment adds no header views to the list, so e.Position can index taskList directly. That relies on LTTViewDetailAdapter showing the rows in the order it receives them, which is probably so but should be checked. The same check should confirm that no clickable child in the row layout swallows the long press. Because the lookup gives taskList a second reader, the summary on that field has to mention it.

Take a row with name "Beneficiary A", IBANno "AE070331234567890123456", transferamount "1500.00", transfercurrency "AED" and the dash constant in the other three fields. Today a long press on it reaches no handler here and the clipboard keeps whatever it had. With the handler, the clipboard receives three lines: "Beneficiary: Beneficiary A", "IBAN: AE070331234567890123456" and "Amount: 1500.00 AED". The bank, bank code and SWIFT lines do not appear.

Leaving out the dashes is deliberate. On screen a dash keeps a column from looking broken, but in pasted text "SWIFT: -" is noise and could be mistaken for a value. The currency needs particular care, because it must never be copied without an amount. I therefore pass it as a suffix to the amount, so a dash or blank amount drops the whole line. A row whose only real content is its currency then produces an empty text, where joining the two strings first would have left a dangling "AED".

That empty text is a case of its own. Replacing the clipboard with nothing would destroy something the user may still need, so the handler shows "No transfer details to copy" and returns before touching it. In the normal case it sets the clip and shows "Transfer details copied". Both messages are literals in the fragment, since adding string resources would spread a small feature over more files. The values themselves go out exactly as the row holds them, with no regrouping of the IBAN and no reformatting of the amount.

The handler is attached in OnViewCreated, to the ListView found in that same call. If the fragment's view is built again, FindViewById returns the list of the new view, so each list gets one subscription and a press does not copy twice. Nothing changes for whoever opens the screen: the "LTT View Detail" case still calls LTTViewDetail.newInstance(task) and gets the same kind of fragment, and the adapter is still constructed with the same two arguments.

Tests should pin the copied text more than the gesture. A full row should give six lines in the order beneficiary, IBAN, bank, bank code, SWIFT, amount, with no trailing line break. A row with a dash amount should contain neither "Amount" nor "AED". A row made entirely of dashes should leave an existing clip as it was. On a device, it is worth long-pressing a row after scrolling, to confirm that the position still picks the transfer under the finger.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Text;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -26,7 +27,8 @@
         ListView lvTask;
         
         /// <summary>
-        /// LoadData fills this list and OnViewCreated passes it to the adapter.
+        /// LoadData fills this list and OnViewCreated passes it to the adapter. A long press on a
+        /// row looks up its transfer here by position.
         /// </summary>
         List<LTTViewDetailsDto> taskList;
 
@@ -71,6 +73,25 @@
             // LTTViewDetailFragment.
             lvTask = view.FindViewById<ListView>(Resource.Id.lv_LTT);
             lvTask.Adapter = new LTTViewDetailAdapter(Activity, taskList);
+            lvTask.ItemLongClick += LvTask_ItemLongClick;
+        }
+
+        /// <summary>
+        /// Copies the details of the long-pressed transfer to the clipboard.
+        /// </summary>
+        private void LvTask_ItemLongClick(object sender, ItemLongClickEventArgs e)
+        {
+            e.Handled = true;
+            var details = GetTransferText(taskList[e.Position]);
+            if (details.Length == 0)
+            {
+                // The clipboard keeps its content when the row holds nothing but dashes.
+                Toast.MakeText(Activity, "No transfer details to copy", ToastLength.Short).Show();
+                return;
+            }
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Transfer details", details);
+            Toast.MakeText(Activity, "Transfer details copied", ToastLength.Short).Show();
         }
 
         private void LoadData(OBGroupTaskCell_Resp data)
@@ -155,5 +176,35 @@
                
             }
         }
+
+        private string GetTransferText(LTTViewDetailsDto transfer)
+        {
+            var text = new StringBuilder();
+            AppendDetail(text, "Beneficiary", transfer.name);
+            AppendDetail(text, "IBAN", transfer.IBANno);
+            AppendDetail(text, "Bank", transfer.bankfullname);
+            AppendDetail(text, "Bank code", transfer.bankshortname);
+            AppendDetail(text, "SWIFT", transfer.SWIFTcode);
+            // The currency is a suffix, so it is never copied without an amount.
+            AppendDetail(text, "Amount", transfer.transferamount, " " + transfer.transfercurrency);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one labelled line, or nothing when the value is blank or the dash constant that
+        /// LoadData fills in for a missing field.
+        /// </summary>
+        private void AppendDetail(StringBuilder text, string label, string value, string suffix = "")
+        {
+            if (string.IsNullOrWhiteSpace(value) || value == MELROZO_Contstants.dash)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append("\n");
+            }
+            text.Append(label).Append(": ").Append(value).Append(suffix);
+        }
     }
 }
